The user controls of the switch and panel controllers always dock on the right of the mode's container, and a host has no say in it. Let a host choose the left or the right side for them, including after those controllers have been added, so the layout can suit the workplace. Hosts that choose nothing must keep the right-hand layout, and any other docking value should be refused.

When SetupController meets a WPFSwitchController or a UIPanelController, it sets elem.Dock to DockStyle.Right and adds the control to mContainer. The side is a literal in that branch, so a host that wants the panel on the left has nothing to set. Its only way round is to take the controller's user control and change Dock itself once it has been added, which relies on a placement decision that belongs to this list.

I make the side a settable property, PanelDock, with DockStyle.Right as its initial value, and let the branch read it. A constructor argument would also work, but ModeBase builds the list with new ControllerList(Panel, this) and then assigns ParentWindow and the menu collections as properties, so a property fits the way hosts already configure the list and leaves that call alone. A host that never touches the property still gets DockStyle.Right in the branch.

A property that only affects later additions would be a trap: setting it after the switch controller is in place would silently do nothing. So the setter also goes through mList and re-docks the user controls of switch and panel controllers. It does that only when the control is non-null and sits directly in mContainer, because a control that was never placed there, or that a host has since moved elsewhere, is not this list's to rearrange. Ordinary controllers are passed over, so a control that fills the container keeps its Dock. Setting Dock does not reorder the container's children, so the stacking order stays as it is.

DockStyle has more values than make sense here. Fill would put the panel over the main content, None would leave it floating, and Top or Bottom would stretch a control that is probably laid out as a vertical strip. I accept Left and Right only and throw ArgumentOutOfRangeException for the rest, before the field or any control changes, so a rejected value leaves the layout intact. The layout comment above SetupController says the switch controller docks on the right, which is now just the default, so its wording has to follow.

Take a host that adds a WPFSwitchController with a user control placed in the container. Today its Dock is Right whatever the host wants. With PanelDock set to Left beforehand it becomes Left, and with the property set to Left afterwards the same control moves from Right to Left. Assigning DockStyle.Fill throws, and PanelDock still returns its earlier value. A test should pin down the default of Right, both orders of setting and adding, an ordinary control that keeps DockStyle.Fill through a change of side, and the refusal of Fill with nothing altered.

@@ -49,6 +49,34 @@
 			set;
 		}
 
+		private DockStyle panelDock = DockStyle.Right;
+		/// <summary>
+		/// Side of the container, Left or Right, where the user controls of switch and panel
+		/// controllers dock. Setting it also moves those already placed in the container; a
+		/// control that is not in the container keeps its Dock.
+		/// </summary>
+		public DockStyle PanelDock
+		{
+			get { return panelDock; }
+			set
+			{
+				if (value != DockStyle.Left && value != DockStyle.Right)
+				{
+					throw new ArgumentOutOfRangeException("value", "PanelDock must be Left or Right");
+				}
+				panelDock = value;
+				foreach (var c in mList)
+				{
+					if (!(c is WPFSwitchController || c is UIPanelController)) continue;
+					var elem = c.UserControl;
+					if (elem != null && mContainer.Controls.Contains(elem))
+					{
+						elem.Dock = value;
+					}
+				}
+			}
+		}
+
 		private IWin32Window parentWindow;
 		public IWin32Window ParentWindow
 		{
@@ -274,8 +302,9 @@
 
 		/// <summary>
 		/// Layout traced: add A while no switch or panel controller is listed, and A fills the
-		/// container. Add a WPFSwitchController next, and it docks on the right. Any later
-		/// controller B goes into the hidden panel, while A stays where it is.
+		/// container. Add a WPFSwitchController next, and it docks on the PanelDock side, right
+		/// by default. Any later controller B goes into the hidden panel, while A stays where it
+		/// is.
 		/// </summary>
 		private void SetupController(IController controller)
 		{
@@ -294,7 +323,7 @@
 				{
 					if (controller is WPFSwitchController || controller is UIPanelController)
 					{
-						elem.Dock = DockStyle.Right;
+						elem.Dock = panelDock;
 						mContainer.Controls.Add(elem);
 					}
 					else
